Nested sub-procedures always move in by the full Indent, however little width remains. After enough levels the content area shrinks to nothing and then goes negative, so the left edge ends up past the right edge and the steps there have no room to be laid out. A sub-procedure should keep a usable, positive width at any depth as long as it is given one, with its right edge staying where it is. Where there is plenty of room, the indentation must look exactly as it does today. In narrow areas a smaller indentation is acceptable.

Perform adds p_DUContext.Indent to p_Left and takes the same amount off p_Width. That keeps the right edge fixed, which is what the comment beside it promises, but nothing compares Indent with the width that is available. The subtraction is the cause of the problem: it is a constant amount taken from a quantity that gets smaller with each level. The header calls this a nested sub-procedure, and a sub-procedure inside another one probably receives the already reduced left and width, so every level takes its full share again.

Take left 206, width 4 and Indent 5, assuming InitDisplay stores the values as passed. Today the result is left 211 and width -1: the right edge is still 210 on paper, but the content starts beyond it. The same happens by accumulation. Starting from left 10 and width 200 with Indent 20, ten levels bring the present arithmetic to left 210 and width 0, and the eleventh to left 230 and width -20. Those values then go to the children and to FOPS_action.DrawBorders, neither of which can do anything sensible with them.

I want a step that equals Indent in ordinary cases and shrinks with the room when the room is short. Limiting one level to a quarter of the width it is given does that. With left 10, width 200 and Indent 5 the quarter is 50, so the step is still 5 and the result is still left 15 and width 195. With left 206, width 4 and Indent 5 the step becomes 1, giving left 207 and width 3. In the ten-level example the widths run 180, 160, 140, 120, 100, 80, 60, 45, 34 and 26, so the tenth level sits at left 184 and still ends at 210.

A fixed minimum width would be the obvious alternative, but it needs a number in layout units, and I have no ground in this code for choosing one. It would also flatten every level beyond the limit to the same left edge at once, hiding the structure the indentation is there to show. A share of the width needs no unit and lets deeper levels keep moving in, only by less. A quarter is a judgement: a half would leave more of today's narrow results alone, but would turn the area into a sliver much faster. I keep it as a named constant so that the choice is easy to find.

The integer division settles the small cases. Below a width of 4 the quarter is 0, so the level lines up with its parent and keeps what it has. Since the step never exceeds a quarter, a positive width always stays positive. If the incoming width is already zero or negative, a positive Indent is no longer applied, so this class does not make it worse; it cannot repair it either. A negative Indent, should one ever be configured, is below the limit and passes through as it does now.

There is one visible difference for callers, and it is intended. Whenever Indent is larger than a quarter of the width, the content starts further left and is wider than before: width 12 with Indent 5 gives 9 rather than 7. Wider text probably wraps less, so the returned top may be smaller in those places. The borders need no separate care, because DrawBorders takes the same p_Left and p_Width. The header and the comment on the fixed right edge both describe the full Indent as unconditional, so both have to say when it is reduced.

A test should pin the left and width handed to a child. Width 200 with Indent 5 must give 195, and the boundary matters too: width 20 still takes the full 5, while width 19 takes 4. Width 3 must stay 3. A deeply nested document should show a positive width at every level and the same right edge throughout.

@@ -1,6 +1,7 @@
 /*
- * Renders a nested sub-procedure indented by the DU context's Indent. Each child is laid out in
- * order, and borders are then drawn around the action children collected along the way.
+ * Renders a nested sub-procedure indented by the DU context's Indent, or by less where the width
+ * is too narrow for the full Indent. Each child is laid out in order, and borders are then drawn
+ * around the action children collected along the way.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     public class FOPS_relevant_sub_proc : FOPS_ELEMENT
     {
+        // Limits how much of the width one level of nesting may use up: with 4, a level moves in
+        // by at most a quarter of the width it is given.
+        private const int INDENT_WIDTH_DIVISOR = 4;
+
         public FOPS_relevant_sub_proc(XmlNode i_Node, FOPS_DU i_DUContext)
             : base(i_Node, i_DUContext)
         {
@@ -30,11 +35,13 @@
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
-            // Left moves in and width shrinks by the same amount, keeping the right edge fixed:
+            // Left moves in and width shrinks by the same step, keeping the right edge fixed:
             // left 10, width 200 and Indent 5 give left 15 and width 195, with the right edge at
-            // 210 in both cases.
-            p_Left += p_DUContext.Indent;
-            p_Width -= p_DUContext.Indent;
+            // 210 in both cases. In a narrow area the step is smaller than Indent: left 206,
+            // width 4 and Indent 5 give left 207 and width 3, again with the right edge at 210.
+            int step = GetIndentStep(p_Width);
+            p_Left += step;
+            p_Width -= step;
 
             List<FOPS_action> collect = new List<FOPS_action>();
             foreach (XmlNode nodec in p_SourceNode.ChildNodes)
@@ -57,5 +64,17 @@
 
             return p_Top + FOPS_StylesManager.SpaceAfter;
         }
+
+        // Returns how far this level moves in: the full Indent while it fits into the allowed
+        // share of the width, otherwise that share. A positive width therefore stays positive
+        // however deep the nesting goes, and a width below the divisor is not indented at all.
+        private int GetIndentStep(int i_Width)
+        {
+            // Without any width left there is nothing to share out.
+            int largest = i_Width > 0 ? i_Width / INDENT_WIDTH_DIVISOR : 0;
+            if (p_DUContext.Indent > largest)
+                return largest;
+            return p_DUContext.Indent;
+        }
     }
 }
